The time a song is reported as having played is simply the position it has reached, so jumping around in the song makes it wrong. Skip from ten seconds to the end of a three-minute song and it counts as three minutes sung; go back to the start late in the song and stop soon after, and almost everything already sung is lost. The seconds played, live and when the song ends, should say how much of the song was actually heard, counting a repeated passage once. Songs played without jumps must report what they do today.

SecondsPlayed is a one-line property: it rounds PlayPosition.TotalSeconds to an integer. That is a fair measure only as long as the song runs from zero without interruption, because then the place reached and the amount heard are the same number. Seek breaks that equality. It clamps the target, hands it to the video or audio player and remembers nothing about the stretch that was just left, so the next reading of SecondsPlayed knows only where the player landed.

The error matters because Finish reads SecondsPlayed into played before it does anything else, so the wrong number becomes the record of the performance. A FinishResult carries a Saved flag, and the engine probably weighs the seconds when it decides that flag. A singer who skips ahead can look as if the song was sung, and a singer who goes back can look as if it barely began.

Take a song of 180 seconds that has played for 10 when someone asks for minute nine. Seek pulls the target back to 300 milliseconds before the end, 179.7 seconds, and the song runs out at 180. Today SecondsPlayed gives 180. What was heard is 10 seconds plus 0.3, so the right answer is 10, and that is what the new calculation gives after rounding 10.3.

The opposite case is just as bad. The same song plays to 150 seconds, the host jumps back to zero and the song is stopped at 5. Today the answer is 5. With the new bookkeeping the stretch from 0 to 150 is kept at the moment of the jump, the 5 seconds after it lie wholly inside it and add nothing, and the answer is 150.

The first question is what to count when a passage is played twice. Adding up every stretch would be the shortest fix: one running total and one starting point. But a false start followed by a full run would then report more seconds than the song has, which the present code cannot do while the position stays within the song. Counting each passage once keeps the number within what was reached, and a singer who restarts after 20 seconds and finishes still gets the song's length, as today. I prefer that meaning.

So the stage keeps a small list, _heard, of the parts completed before the last jump, plus _heardFrom, the point where the current part began. RecordJump closes the current part and moves _heardFrom to the new target. When the closed part overlaps or touches one already in the list, the two are joined, so no two entries share any time. Going through the list backwards lets me remove entries while I walk it, and because the entries are disjoint, growing the range into one of them can never make it reach another that was already passed over.

TimeHeard then adds the closed parts and the piece between _heardFrom and the current position, less whatever of that piece the closed parts already cover. Subtracting each overlap separately is correct only because the entries never overlap each other, which is why the joining in RecordJump is more than tidiness. As a mixed example, play 0 to 10, jump to 100, play to 110, jump back to 5 and play to 20. The closed parts give 20 seconds, the current part is 15 of which 5 were heard before, and the total is 30. Today that reads 20.

Without any jump the list is empty and _heardFrom is zero, so TimeHeard returns the position itself and the same rounding applies: 2.5 still becomes 2 and 3.5 still becomes 4. I round the total once, at the end, instead of rounding each part, because otherwise many short parts would drift away from the real sum. Starting from a fixed zero, and not from whatever the player reports when playback begins, is what keeps the result of an uninterrupted song exactly as it is.

In Seek the order is important. The position has to be read before the player is told to move, since afterwards it belongs to the new place. The jump is recorded only once the player's Seek has returned, so a player that throws there leaves the bookkeeping describing a song that never moved. The recorded target is the clamped one, so a request for minute nine or for minus five seconds starts the new part where the player was really sent.

Some players may take a moment before they report the new position. After a forward jump the reading can then still be lower than _heardFrom, and both helpers treat that as nothing new heard; a plain running total would go negative there. After a backward jump the stale reading is higher, but usually the whole stretch behind it is already in the list, so it adds nothing. What remains is a second jump made at once, after an earlier forward skip, on a player that lags: the skipped gap could then be counted. I accept that for now, and how quickly the real players settle still has to be checked.

Dragging a position slider produces many seeks in a row, and pausing while looking for a spot does the same. If the position has not moved since the last target, leftAt equals _heardFrom and nothing is stored, so the list grows only with parts that were really played. It stays short for any realistic performance, and walking it each time SecondsPlayed is read costs next to nothing. It is a plain list without locking, so I assume that seeking and reading happen on the same thread; that is worth confirming in the host.

The new state belongs to one song, so Reset has to clear it alongside Package and the rest. It also means the order in Finish matters for one more reason: SecondsPlayed must be read before Reset drops the parts, and the comment there should say so. While the stage is idle, Seek returns at once and nothing is recorded, so an idle stage reports the position just as it does now.

One difference is visible to callers: SecondsPlayed no longer follows the position after a jump. Anything that wants the place in the song should read PlayPosition, which keeps its meaning, and I want the property's comment to state the distinction. If some display uses SecondsPlayed as a progress counter, it probably ought to use PlayPosition instead, and that is worth a look.

Tests should pin an uninterrupted song first, with the half-second rounding, then the skip to the end giving 10, the return to the start giving 150 and the mixed case giving 30. Two seeks in a row without playback between them should add nothing. A last one should finish a song that had jumps, begin another and see it count from zero, because a part carried over from the previous singer would be the easiest mistake to make here.

@@ -22,6 +22,15 @@
     /// -1 means no packets seen yet, so the first frame counts as changed.
     /// </summary>
     private int _lastPacket = -1;
+    /// <summary>
+    /// Parts of the song heard before the last jump. No two of them overlap, so their lengths can
+    /// simply be added up.
+    /// </summary>
+    private readonly List<(TimeSpan From, TimeSpan To)> _heard = new();
+    /// <summary>
+    /// Where the part now playing began: zero until the first jump, then the target of the last one.
+    /// </summary>
+    private TimeSpan _heardFrom = TimeSpan.Zero;
 
     public StageState State { get; private set; }
     public SongPackage? Package { get; private set; }
@@ -64,9 +73,11 @@
     /// <summary>Why the last song ended.</summary>
     public FinishKind LastFinishKind { get; private set; }
     /// <summary>
+    /// How much of the song was heard, which differs from <see cref="PlayPosition"/> once the song
+    /// has been moved with <see cref="Seek"/>: skipped parts do not count, repeated parts count once.
     /// Rounds to the nearest second, so 2.5 becomes 2 and 3.5 becomes 4 (round half to even).
     /// </summary>
-    public int SecondsPlayed => (int)Math.Round(PlayPosition.TotalSeconds);
+    public int SecondsPlayed => (int)Math.Round(TimeHeard(PlayPosition).TotalSeconds);
 
     public BeginResult Begin()
     {
@@ -136,7 +147,8 @@
     }
 
     /// <summary>Jump the song to a position during playback.
-    /// Clamped to just before the end.</summary>
+    /// Clamped to just before the end. The part jumped over does not count
+    /// as played; see <see cref="SecondsPlayed"/>.</summary>
     public void Seek(TimeSpan position)
     {
         if (State == StageState.Idle) return;
@@ -146,8 +158,52 @@
         if (dur > TimeSpan.Zero && position > dur - TimeSpan.FromMilliseconds(300))
             position = dur - TimeSpan.FromMilliseconds(300);
         if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+        // Read before the player moves; afterwards the position belongs to the new place.
+        var leftAt = PlayPosition;
         if (_isVideo) _video!.Seek(position);
         else _audio.Seek(position);
+        // Recorded last, so a player that fails to seek leaves the played time as it was.
+        RecordJump(leftAt, position);
+    }
+
+    /// <summary>Close the part that was playing until a jump and start a new one at the
+    /// target. Parts that overlap or touch are joined, so nothing is held twice.</summary>
+    private void RecordJump(TimeSpan leftAt, TimeSpan target)
+    {
+        var from = _heardFrom;
+        var to = leftAt;
+        _heardFrom = target;
+        // Nothing was heard since the last jump, or the player has not caught up with it yet.
+        if (to <= from) return;
+
+        // Backwards, because joined parts are removed on the way.
+        for (int i = _heard.Count - 1; i >= 0; i--)
+        {
+            var part = _heard[i];
+            if (part.To < from || part.From > to) continue;
+            if (part.From < from) from = part.From;
+            if (part.To > to) to = part.To;
+            _heard.RemoveAt(i);
+        }
+        _heard.Add((from, to));
+    }
+
+    /// <summary>The length of everything heard when the current part has reached the given
+    /// position. Without jumps this is the position itself.</summary>
+    private TimeSpan TimeHeard(TimeSpan position)
+    {
+        var closed = TimeSpan.Zero;
+        // Stays at zero while the player still reports a position from before a forward jump.
+        var current = position > _heardFrom ? position - _heardFrom : TimeSpan.Zero;
+        foreach (var part in _heard)
+        {
+            closed += part.To - part.From;
+            // Whatever the current part repeats is already counted in the closed one.
+            var overlapFrom = part.From > _heardFrom ? part.From : _heardFrom;
+            var overlapTo = part.To < position ? part.To : position;
+            if (overlapTo > overlapFrom) current -= overlapTo - overlapFrom;
+        }
+        return closed + current;
     }
 
     /// <summary>The audio mode sent to the players and re-applied on every Load.
@@ -254,8 +310,8 @@
 
     private FinishResult Finish(FinishKind kind, bool fade)
     {
-        // Read before stopping and before Reset clears _isVideo, which picks the engine whose
-        // position counts.
+        // Read before stopping and before Reset clears what it depends on: _isVideo, which picks
+        // the engine whose position counts, and the parts heard before the last jump.
         var played = SecondsPlayed;
         LastWasVideo = _isVideo;
         LastFinishFaded = fade;
@@ -275,6 +331,9 @@
         State = StageState.Idle;
         _track = null;
         Package = null;
+        // The next song counts its played time from the start again.
+        _heard.Clear();
+        _heardFrom = TimeSpan.Zero;
         _lastPacket = -1;
         _isVideo = false;
     }
